When an additional-delta-angles field fails its shape check, all a caller gets from that check is false. It does not say whether there are too few or too many subfields, which subfield is wrong, or whether an angle is missing or an extra item is present.

Callers should be able to ask the field for every shape problem at once, in readable text that gives the subfield number and names the missing ANG2 or ANG3. A well-shaped field should report none. The true/false answer and the recorded test findings must stay as they are.

ProperShape folds three different failures into one bool. It returns false when SubFields.Count is below 1 or above 9, and it returns false again as soon as any subfield holds a number of information items other than 2. A caller holding that false cannot tell which rule is broken or where, and has to walk the subfields again with its own copy of the rules to find out.

The early returns are the direct cause. They suit a yes-or-no question, but they throw away what the loop has just learned. Take a field of three subfields with 2, 1 and 3 items. Today the loop passes the first subfield, returns false at the second and never looks at the third. The caller learns neither that subfield 2 lacks an angle nor that subfield 3 has an item too many.

What the field can usefully say is specific to its layout. Item 0 is ANG2 and item 1 is ANG3, so a subfield with one item is missing ANG3, and an empty one is missing both. Three or more items means something sits beyond the pair. An explanation in those terms is more helpful than a bare count, because it names the angle that somebody has to supply.

I want a public GetShapeProblems that returns a list of strings, one per problem, and is empty for a proper field. ProperShape then becomes the question of whether that list is empty. The alternative is to leave the ProperShape loop alone and write a second walk beside it, but then two sets of rules have to agree for ever, and the first adjustment to one of them makes the bool contradict the explanation. Deriving one from the other rules that out.

The bool has to come out the same for every input, and it does. The list gains an entry exactly when the subfield count is below 1 or above 9, or when some subfield has an item count different from 2. Those are the conditions that lead to false now. With zero subfields the loop has nothing to visit, and the list holds the single entry "0 subfields found, 1 to 9 allowed", so ProperShape is still false.

For the three-subfield example the new method gives two entries: "Subfield 2: ANG3 is missing" and "Subfield 3: 3 items found where only ANG2 and ANG3 belong". A second example is a field of ten subfields whose fourth is empty. At present the count check returns false before any subfield is examined. The new list holds "10 subfields found, 1 to 9 allowed" followed by "Subfield 4: ANG2 and ANG3 are missing". Three subfields of two items each give an empty list, and ProperShape stays true.

There is a small price, which is that ProperShape no longer stops at the first fault. A badly oversized field is walked to the end, and a short string is built for each bad subfield. The work is one pass over the subfields with a count comparison for each, so I accept it in exchange for a single set of rules. A well-shaped field is already walked in full today, and the only extra cost there is an empty list.

The new member is a method and not a property on purpose. The class takes part in XML serialization, and the serializer considers public properties, including read-only ones that return a list. A list property would risk putting an extra element into the saved output. A method is never serialized, so the stored form of the field does not move. I say so in its summary, so that nobody later tidies it into a property.

I also consider pushing the text into Results from Test, and decide against it. Test already records the count range through FieldLevelTester.SubFieldCountRange under Z.1 and calls SubFieldLevelTester.InfoItemCountMandatoryAllSubfields under Z.2. Adding my strings there would probably say the same thing twice in a conformance report, and it would change what existing consumers of the report receive. The explanation is for code that asks the field directly, so Test keeps its findings and their order.

The numbers 1, 9 and 2 do need attention, though. They stand as literals in ProperShape and again in the Z.1 and Z.2 calls, and the message text would be a third user of the subfield limits. I give them names as private constants, MinSubFields, MaxSubFields and ItemsPerSubField, and use those in all of these places. The values passed to the testers are identical, and the limits quoted in a message cannot drift from the limits that are enforced.

The wording for a single subfield goes into a small private helper, DescribeItemProblem, which takes the item count and returns null when it equals ItemsPerSubField. That keeps the walk readable and puts the ANG2 and ANG3 vocabulary in one spot. Subfields are numbered from 1 in the messages, since a person reading them counts the first subfield as number one. The problems come out in a fixed order, with the subfield count first and then the subfields in field order, so the text is predictable.

Tests should pin the bool and the list together, since their agreement is the point. Counts of 0, 1, 9 and 10 well-formed subfields cover both ends of the range, with the middle two giving an empty list. Subfields of 0, 1, 2 and 3 items cover each branch of the wording. The mixed field of 2, 1 and 3 items should give exactly two entries with numbers 2 and 3, which proves that the walk carries on past the first fault. The ten-subfield case with an empty fourth should give both kinds of problem in order. One more check should confirm that Test records the same findings for a malformed field as it does now.

@@ -2,8 +2,10 @@
  * Checks and types an additional-delta-angles field made of repeating two-item subfields. The copy
  * constructor sets the metadata and wraps item 0 as ANG2 and item 1 as ANG3 in every subfield.
  * Test records a one-to-nine subfield-count result and a two-items-per-subfield check, and it runs
- * the item tests only when both limits hold.
+ * the item tests only when both limits hold. GetShapeProblems spells out which limit is broken and
+ * in which subfield, and ProperShape is true exactly when it finds nothing.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -21,6 +23,11 @@
     // ReSharper restore InconsistentNaming
     public class Field_09_141_ADA_An2011 : TaggedField
     {
+        // Shape limits shared by the shape check, its explanation and the Z.1 and Z.2 tests.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+        private const int ItemsPerSubField = 2;
+
         #region Constructors
 
         /// <summary>
@@ -53,21 +60,36 @@
         {
             get 
             {
-                // 1-9 subfields
-                if (SubFields.Count < 1 || SubFields.Count > 9)
-                    return false;
+                // The rules live in GetShapeProblems only, so the two answers cannot disagree.
+                return GetShapeProblems().Count == 0;
+            }
+        }
 
-                // each subfield with 2 information items
-                foreach (SubField subField in SubFields)
-                {
-                    if (subField.InformationItems.Count != 2)
-                        return false;
-                }
+        /// <summary>
+        /// Lists every shape problem, the subfield count first and then the subfields in order; the
+        /// list is empty for a proper shape. It is a method so that XML serialization leaves it out.
+        /// </summary>
+        public List<string> GetShapeProblems()
+        {
+            var problems = new List<string>();
 
+            if (SubFields.Count < MinSubFields || SubFields.Count > MaxSubFields)
+            {
+                problems.Add(string.Format("{0} subfields found, {1} to {2} allowed",
+                                           SubFields.Count, MinSubFields, MaxSubFields));
+            }
 
-                return true;
+            // Subfields are numbered from 1 in the messages.
+            int number = 0;
+            foreach (SubField subField in SubFields)
+            {
+                number++;
+                string problem = DescribeItemProblem(subField.InformationItems.Count);
+                if (problem != null)
+                    problems.Add(string.Format("Subfield {0}: {1}", number, problem));
+            }
 
-            }
+            return problems;
         }
 
         /// <summary>
@@ -93,6 +115,22 @@
         }
 
 
+        /// <summary>
+        /// Names what a subfield with this many items lacks or has in excess, or gives null when the
+        /// count is right.
+        /// </summary>
+        private static string DescribeItemProblem(int itemCount)
+        {
+            if (itemCount == ItemsPerSubField)
+                return null;
+
+            if (itemCount > ItemsPerSubField)
+                return string.Format("{0} items found where only ANG2 and ANG3 belong", itemCount);
+
+            // A lone item stands in the ANG2 position.
+            return itemCount == 1 ? "ANG3 is missing" : "ANG2 and ANG3 are missing";
+        }
+
         public override void Test()
         {
             // Base checks first; the Z.1 and Z.2 count findings are recorded whether or not the
@@ -100,10 +138,10 @@
             base.Test();
 
             // Z.1
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
 
             // Z.2
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             // Z.3
             if (!ProperShape)
